The namespaces a project's code is generated into always come from its name. Two projects whose names sanitize to the same identifier therefore get clashing namespaces, and the code creating them can do nothing about it. Let that code optionally choose the root namespace, dotted ones included, and read back which root is in effect. Projects created without a choice must keep today's namespaces.

The constructor takes a project and its parent solution, and builds the settings, custom types, processes and services namespaces by running project.Name through CreateValidIdentifier and appending a fixed suffix to each. The comment above those lines already admits the weakness: sanitizing can map two different names to one identifier. The name is the only input, so whoever creates the project has no way to separate the two short of renaming one of them.

I add an optional third constructor parameter, rootNamespace, defaulting to null. The generator creates projects with new CodeDomProject(project, parent), and that call still compiles and takes the branch that sanitizes the project name exactly as before. The alternative is to detect the clash here and append a number automatically. I decide against it because the result would depend on the order in which projects are created, and a generated namespace would shift when an unrelated project is added. It would also change output for callers who asked for nothing. An explicit choice stays predictable.

A root is naturally dotted, so passing it whole to CreateValidIdentifier is risky: a dot is not legal in a single identifier, and the helper would probably replace or drop it. I split on the dot, sanitize each part and join them again. With a project named Billing and no root, SettingsNamespace is the sanitized name plus .Settings, which is Billing.Settings provided the helper leaves a plain word alone, and it is the same under the new code. With the root Tools.Billing the new code gives Tools.Billing.Settings and Tools.Billing.Services, which the present constructor cannot produce. For names such as Order Sync and Order-Sync, which probably sanitize alike, giving one of them its own root is enough to keep them apart.

A null, empty or blank root means no choice and falls back to the project name, so a caller can forward an unset option directly. A root with an empty part, such as Tools..Billing, hands an empty string to the helper; what comes back is the helper's decision and still has to be checked. The constructor does not verify that two supplied roots differ, so uniqueness remains the caller's responsibility, and the comment has to say that the clash is avoided only when different roots are given. The chosen root is exposed as a read-only RootNamespace property, and all four namespaces are built from it, so they cannot drift apart.

Tests should pin down that omitting the root, or passing null or spaces, yields the same four namespaces as the sanitized project name; that a dotted root keeps its dots; that an invalid character in one part is sanitized without disturbing the others; and that two projects with equal names but different roots share no namespace. Until the generator passes a root, its output stays as it is, so wiring up a user-facing setting is a separate step.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="project">The Beltaro project</param>
         /// <param name="parent">The parent solution</param>
-        public CodeDomProject(Project project, CodeDomSolution parent)
+        /// <param name="rootNamespace">The root of the generated namespaces, which may be dotted;
+        /// when null or blank, the root is built from the project name</param>
+        public CodeDomProject(Project project, CodeDomSolution parent, string rootNamespace = null)
         {
             // Parent links back to the solution, and RunProcessGenerator uses that link to find
             // processes in other projects.
@@ -26,13 +28,29 @@
             Settings = new Dictionary<string, CodeDomSetting>();
             Processes = new Dictionary<string, CodeDomProcess>();
             Services = new Dictionary<string, CodeDomService>();
-            // All four namespaces share one sanitized prefix built from the project name, so two
-            // projects whose names sanitize to the same identifier would produce clashing
-            // namespaces.
-            this.SettingsNamespace = CodeDomHelpers.Instance.CreateValidIdentifier(project.Name) + ".Settings";
-            this.CustomTypesNamespace = CodeDomHelpers.Instance.CreateValidIdentifier(project.Name) + ".CustomTypes";
-            this.ProcessesNamespace = CodeDomHelpers.Instance.CreateValidIdentifier(project.Name) + ".Processes";
-            this.ServicesNamespace = CodeDomHelpers.Instance.CreateValidIdentifier(project.Name) + ".Services";
+            // All four namespaces share one sanitized root. By default it is built from the
+            // project name, so two projects whose names sanitize to the same identifier would
+            // produce clashing namespaces unless the caller gives them different roots.
+            if (string.IsNullOrWhiteSpace(rootNamespace))
+            {
+                this.RootNamespace = CodeDomHelpers.Instance.CreateValidIdentifier(project.Name);
+            }
+            else
+            {
+                // Each part is sanitized on its own so that the dots between them survive.
+                var parts = rootNamespace.Split('.');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = CodeDomHelpers.Instance.CreateValidIdentifier(parts[i]);
+                }
+
+                this.RootNamespace = string.Join(".", parts);
+            }
+
+            this.SettingsNamespace = this.RootNamespace + ".Settings";
+            this.CustomTypesNamespace = this.RootNamespace + ".CustomTypes";
+            this.ProcessesNamespace = this.RootNamespace + ".Processes";
+            this.ServicesNamespace = this.RootNamespace + ".Services";
             // The type resolver shares this collection rather than holding a copy, so custom types
             // added later are visible to it.
             this.CustomTypeDeclarations = new CodeTypeDeclarationCollection();
@@ -82,6 +100,11 @@
         public CodeDomSolution Parent { get; private set; }
 
         /// <summary>
+        /// Gets the sanitized root shared by all the namespaces generated for the project
+        /// </summary>
+        public string RootNamespace { get; private set; }
+
+        /// <summary>
         /// Gets the namespace in which the project settings will be generated
         /// </summary>
         public string SettingsNamespace { get; private set; }
